The login tests leave gaps. A successful login is only ever tried with one user, and it is judged by the main panel's name and gold, so values left over from another login could pass and the stored user id is never read. The logout test does not confirm that anyone is logged in to begin with. On the form, a password without an account is never tried, nor is finishing the form after a refusal. Please cover these cases, keep every existing check, and make the form steps easy to reuse, so that a login regression shows up clearly.

The login test sets one fixed answer for LoginService, types one account and one password, taps the button and then looks at two texts on the main panel. The name LoginSendsAccountAndFillsUserData promises that user data gets filled, yet nothing there reads userData itself. The answer carries a userid of 7, and a login that dropped that id while still painting the nickname and gold would pass.

The second weakness is that there is only one user. The answer body is a constant with the nickname Ann and gold of 1200, and the test expects exactly those two values. Anything that keeps a user's values between logins, whether a panel that is not refreshed or a stored object that is not replaced, would still show Ann and 1200 if an earlier login had put them there. With a single set of values, a fresh result and a stale one look the same.

I therefore want the login test to run for two users who differ in account, id, nickname and gold. A theory with two rows of inline data does this with the library the file already uses, and one test body serves both. Copying the whole test for a second user would also work, but the two copies would repeat the same requests and paths and could drift apart over time.

That needs an answer body that varies. The constant User becomes a small method taking the id, the nickname and the gold, while isplayer, stone and isgameopen keep the values they have in the constant. For 7, Ann and 1200 it builds the very same text as today, so the existing case still sends the client an identical answer. The constant has no access modifier and is private to the class, so nothing outside can depend on its form.

Take the second row: account ben, id 12, nickname Ben, gold 85. The body becomes one with userid 12 and gold 85, the decrypted request has to contain the username ben, and the panel has to read Ben and 85. If the panel still held 1200 from an earlier login, the present assertion would accept it, whereas the new row compares 85 with 1200 and fails. For the first row the expected texts remain Ann and 1200, so no check gets weaker.

I compare userData.userid with the id from the answer before reading the panel texts. That order helps when something breaks: a wrong id points at how the answer is stored, while a correct id with a wrong text points at the display. I take the id through NetManager.Instance() and leave the other stored fields alone, because the panel already stands in for the nickname and gold and I would be guessing at how those members are named.

The logout test has a related blind spot at its start. It calls Play.LoggedIn() and goes straight on to the taps, trusting that a user really is in place. The value a logout resets the id to is -1, and that is probably also what a session without any login holds. If the helper one day stopped logging in properly, a later check for -1 would prove very little. Asserting up front that the id is not -1 makes the reset a real transition.

On the form, the present test taps with both fields empty and expects the account message, then types an account and expects the password message. The comment says that only the account's message is expected on the first tap, but the assertion merely requires that message to be present. A form that complained about both fields at once would pass. Adding that the password message is absent at that point makes the test say what its comment already says.

Two paths through the form are missing. In one, only the password is filled in: with pw typed and no account, I expect the account message, no password message and no request to LoginService. The present test never types a password, so a check that let a lone password through would go unnoticed. This gets its own test rather than a further step in the existing one, since by then that test has already filled in the account and collected both messages.

The other path is recovery, which is what a person actually does after being refused. The account goes in, the tap is refused with the password message, then the password goes in and the second tap should log in. The test expects a single LoginService request to the base address and a stored id of 7. A button that stays blocked after a refusal gives no request, and a refused tap that is sent after all gives two. Either way the count is wrong.

For that count I use the same base-address condition as the existing login test, which filters its requests that way in its call to Single. The filter suggests that a request matching that name may also go to another address, so a bare count could be misleading. The answer is set before any tap, for the reason the login test's own comment gives: the request leaves as soon as the tap is handled. The wait of one second after the successful tap matches that test too.

With more tests filling in the form, the long typed paths would be repeated several times, so I give the button step a constant and the two typing steps one small method each. They return plain step strings rather than driving the session themselves, which keeps each test's sequence readable in its own Do call and avoids tying the helpers to the session's type. What I rely on but still have to check by running is that Play.Start() clears earlier requests and messages between tests, which the existing counts probably assume already.

@@ -15,10 +15,26 @@
         /// </summary>
         const string Login = "Canvas/UIRoot/ReUseUI/Login";
         /// <summary>
-        /// LoginService's answer body; its nickname and its gold of 1200 are what the main panel is
-        /// checked for after the login.
+        /// The step that presses the login button.
         /// </summary>
-        const string User = "{\"userid\":7,\"nickname\":\"Ann\",\"isplayer\":false,\"gold\":1200,\"stone\":3,\"isgameopen\":true}";
+        const string TapLogin = "tap " + Login + " LoginDlg.OnClick_Login";
+
+        /// <summary>
+        /// The step that fills in the account field.
+        /// </summary>
+        static string TypeAccount(string account) => "type " + Login + "/LoginPanel/AccountLine/Account " + account;
+
+        /// <summary>
+        /// The step that fills in the password field.
+        /// </summary>
+        static string TypePassword(string password) => "type " + Login + "/LoginPanel/PasswordLine/Password " + password;
+
+        /// <summary>
+        /// LoginService's answer body for one user; the id, the nickname and the gold are what a
+        /// login is checked for.
+        /// </summary>
+        static string User(int userid, string nickname, int gold) =>
+            "{\"userid\":" + userid + ",\"nickname\":\"" + nickname + "\",\"isplayer\":false,\"gold\":" + gold + ",\"stone\":3,\"isgameopen\":true}";
 
         [Fact]
         public void StartAsksSplashsConfigAndWebGamesThenBringsUpLogin()
@@ -58,6 +74,9 @@
         public void LogoutFromSetupResetsTheUserAndShowsTheMainPanelLoggedOut()
         {
             var s = Play.LoggedIn();
+            // A user is in place to begin with; without one, the -1 expected after the logout
+            // would not show that anything was reset.
+            Assert.NotEqual(-1, NetManager.Instance().userData.userid);
             // The logout path runs through the personal page, its settings, the quit prompt and
             // its confirm; the half second lets the scene rebuild.
             s.Do("tap Canvas/UIRoot/MainPanel MainPanelDlg.OnClick_Page Personal", "tap Canvas/UIRoot/MainPanel/UpPanel/Personal MainUI_PersonalDlg.OnClick_Setup", "tap Canvas/UIRoot/ReUseUI/SetupDlg SetupDlg.OnClick_QuitTip",
@@ -71,22 +90,25 @@
             Assert.Empty(EngineLoop.Errors);      // the login's push account and social login, and the logout
         }
 
-        [Fact]
-        public void LoginSendsAccountAndFillsUserData()
+        // Two users, so that values left from another login cannot pass for this one's.
+        [Theory]
+        [InlineData("ann", 7, "Ann", 1200)]
+        [InlineData("ben", 12, "Ben", 85)]
+        public void LoginSendsAccountAndFillsUserData(string account, int userid, string nickname, int gold)
         {
             var s = Play.Start();
             // The answer is set before the tap, because the login request goes out as soon as the
             // tap is handled.
-            WebServer.SetResponse("LoginService", Play.Ok(User));
-            s.Do("type " + Login + "/LoginPanel/AccountLine/Account ann", "type " + Login + "/LoginPanel/PasswordLine/Password pw",
-                "tap " + Login + " LoginDlg.OnClick_Login", "wait 1");
+            WebServer.SetResponse("LoginService", Play.Ok(User(userid, nickname, gold)));
+            s.Do(TypeAccount(account), TypePassword("pw"), TapLogin, "wait 1");
             // Single throws unless exactly one login request went to the base address.
             var request = WebServer.RequestsTo("LoginService").Single(r => r.Url.StartsWith(WebManager.BaseURL));
             // The body is DES-encrypted; decrypting it shows the typed account under the username
             // key.
-            Assert.Contains("\"username\":\"ann\"", DESEncrypt.Decrypt(request.Body));
-            Assert.Equal("Ann", Play.Text("Canvas/UIRoot/MainPanel/UpPanel/PK/Top/TextName"));
-            Assert.Equal("1200", Play.Text("Canvas/UIRoot/MainPanel/UpPanel/PK/Top/TextGold"));
+            Assert.Contains("\"username\":\"" + account + "\"", DESEncrypt.Decrypt(request.Body));
+            Assert.Equal(userid, NetManager.Instance().userData.userid);
+            Assert.Equal(nickname, Play.Text("Canvas/UIRoot/MainPanel/UpPanel/PK/Top/TextName"));
+            Assert.Equal(gold.ToString(), Play.Text("Canvas/UIRoot/MainPanel/UpPanel/PK/Top/TextGold"));
         }
 
         [Fact]
@@ -95,12 +117,36 @@
             var s = Play.Start();
             // With both fields empty, the account check runs first, so only its message is
             // expected here.
-            s.Do("tap " + Login + " LoginDlg.OnClick_Login");
+            s.Do(TapLogin);
             Assert.Contains("用户名不可为空", Play.Messages());
-            s.Do("type " + Login + "/LoginPanel/AccountLine/Account ann", "tap " + Login + " LoginDlg.OnClick_Login");
+            Assert.DoesNotContain("密码不可为空", Play.Messages());
+            s.Do(TypeAccount("ann"), TapLogin);
             Assert.Contains("密码不可为空", Play.Messages());
             // Neither refused attempt reaches the server.
             Assert.Empty(WebServer.RequestsTo("LoginService"));
         }
+
+        [Fact]
+        public void PasswordWithoutAccountShowsTheAccountMessageAndSendsNothing()
+        {
+            var s = Play.Start();
+            s.Do(TypePassword("pw"), TapLogin);
+            Assert.Contains("用户名不可为空", Play.Messages());
+            Assert.DoesNotContain("密码不可为空", Play.Messages());
+            Assert.Empty(WebServer.RequestsTo("LoginService"));
+        }
+
+        [Fact]
+        public void CompletingTheFormAfterARefusalLogsIn()
+        {
+            var s = Play.Start();
+            WebServer.SetResponse("LoginService", Play.Ok(User(7, "Ann", 1200)));
+            s.Do(TypeAccount("ann"), TapLogin);
+            Assert.Contains("密码不可为空", Play.Messages());
+            s.Do(TypePassword("pw"), TapLogin, "wait 1");
+            // Only the second tap sends a request; the refused one leaves the form usable.
+            Assert.Single(WebServer.RequestsTo("LoginService"), r => r.Url.StartsWith(WebManager.BaseURL));
+            Assert.Equal(7, NetManager.Instance().userData.userid);
+        }
     }
 }
